If the land war win panel is opened again while its banner is still bouncing in, the banner can stay oversized from then on, and the rewards can appear before the new bounce ends. Every opening should finish with the banner at its normal size and reveal the details only afterwards.

runWinAnimation reads the banner's current localScale as the size to return to, then sets the banner to three times size and tweens it back over 0.3 seconds. That reading is only right when the banner is at rest. If reset runs again during the bounce, the value is whatever the tween has reached, and it becomes the new target. Nothing restores the real size afterwards, so later openings inherit the error. reset also starts a new coroutine without ending the previous one, so the older one still reveals the details on its own schedule. The login code opens this panel with the last fought land, so a second opening close to another one is probably possible.

Take a banner whose resting scale is (1, 1, 1). If a second reset comes right after the first, the present code captures (3, 3, 1), tweens from 3 to 3 and leaves the banner huge. If it comes 0.2 seconds in, the first coroutine reveals the money and the button at about 0.3 seconds, only 0.1 into the second bounce. With the new lines the target is (1, 1, 1) in both cases, and the reveal in the second case waits until about 0.5 seconds.

The resting scale belongs in Awake, since no animation has touched the banner by then. Merely ignoring a repeated reset would be smaller, but the second opening may carry a different Land and should play its own animation. I stop the coroutine by name instead of using StopAllCoroutines, because the base class may run coroutines of its own; that means starting it by name too. The leftover tween is stopped separately, as ending the coroutine does not end iTween's work on the banner.

The tween and the wait are timed independently, so I also set the resting scale once the wait is over, just before the reveal. That way the final size does not depend on how iTween handles a tween restarted on the same object. A single normal opening keeps its 0.3 second bounce and its order. A test should call reset twice, immediately and mid-bounce, and check the final scale and that the details stay hidden until the second wait has passed.

@@ -33,10 +33,14 @@
 
         protected Land m_land;
 
+        // The banner's resting scale, taken once before any animation has touched it.
+        protected Vector3 m_winOriScale;
+
         protected override void Awake()
         {
             base.Awake();
             IBaseUIShareData.regeditSceneReleaseUI(this);
+            m_winOriScale = m_imgWin.cachedTransform.localScale;
         }
 
         public override void reset(object param1, object param2, object param3)
@@ -61,26 +65,30 @@
 
             MonoSingleton<AudioMng>.Instance.playBG(null);
             MonoSingleton<AudioMng>.Instance.playUISE("win");
-            StartCoroutine(runWinAnimation());
+            // An earlier run may still be waiting and would reveal the details too soon.
+            // Stopping by name only works for a coroutine that was started by name.
+            StopCoroutine("runWinAnimation");
+            StartCoroutine("runWinAnimation");
         }
 
         private IEnumerator runWinAnimation()
         {
             float winTime = 0.3f;
-            Vector3 winOriScale = m_imgWin.cachedTransform.localScale;
-            // The banner starts at three times its size and shrinks back to the scale captured
-            // just above over winTime. The details are revealed only after that wait.
+            // The banner starts at three times its size and shrinks back to its resting scale
+            // over winTime. The details are revealed only after that wait.
+            iTween.Stop(m_imgWin.gameObject);
             m_imgWin.cachedTransform.localScale = new Vector3(3.0f, 3.0f, 1.0f);
             iTween.ScaleTo(
                 m_imgWin.gameObject,
                 iTween.Hash(
                     "islocal", true,
-                    "scale", winOriScale,
+                    "scale", m_winOriScale,
                     "time", winTime,
                     "easetype", iTween.EaseType.easeInBounce
                 )
             );
             yield return new WaitForSeconds(winTime);
+            m_imgWin.cachedTransform.localScale = m_winOriScale;
 
             m_lightTrans.gameObject.SetActive(true);
             m_money.gameObject.SetActive(true);
